Block hit and crash effects switch to a grayscale material when the block being hit sits in a grayscale chunk, but the colors sent along with that material keep their hue. A green-tinted block in a gray area can therefore throw greenish particles, and warm light tints the debris, which spoils the gray look. While the grayscale material is in use, the hit particle color and the light handed to the crash effect should be neutral gray, as bright as before and with the same transparency. With the normal material, everything should look exactly as it does today.

The hit path deals with grayscale chunks through the material only. CheckMaterial is called with the hit coordinate before the particles are emitted, so the views hold the right atlas material by then. The color that goes with it is a separate value: ItemOnHitTargetBlock multiplies particlesColor by particlesLight and hands the product to the hit view, whatever state the material is in. The texture may be gray, but the tint on top of it is not.

ShowCrashParticles has the same gap in a simpler form. It forwards particlesLight untouched to the crash view, and that view shares its material with the hit view. If the light has a hue, the crash debris picks it up even when the material underneath is the grayscale one.

The controller already has the fact it needs. _isMaterialGrayscale records whether the views hold the grayscale material, and SetGrayscaleMaterial sets it to true at the moment it makes the switch. A small private helper, MatchColorToMaterial, can read that flag and either return the color as given or reduce it to gray. Both effects can go through it, so the rule lives in one place.

I prefer this to desaturating inside the views. They receive a material and a color, and nothing in these calls tells them that the material is a grayscale one, so they would need a new argument or a guess. I also prefer the flag to a second look at the chunk. For a hit, CheckMaterial has just brought the flag in line with the chunk, so another lookup would only repeat the answer. For a crash, what matters is that the light agrees with the material actually in use, and the flag says exactly that.

Take a hit with a particle color of (0.4, 0.8, 0.2, 1) under light of (0.5, 0.5, 0.5, 1). The product is (0.2, 0.4, 0.1, 1), and today that goes to the hit view even with the grayscale material, so the particles are visibly green. Unity's grayscale property weights the channels 0.299, 0.587 and 0.114, which gives about 0.306 here. With the grayscale material the view then receives roughly (0.306, 0.306, 0.306, 1). With the normal material it still receives (0.2, 0.4, 0.1, 1).

For a crash, warm light of (1, 0.8, 0.6, 1) is passed through as it is today. With the grayscale material in use it becomes about 0.837 in each color channel with alpha 1, so the debris stays about as bright but loses the orange cast. Weighted brightness suits this better than a plain average, because green contributes more to perceived brightness than blue does, and an average would shift how light or dark the particles look.

For the hit effect I reduce the finished product and not the block tint alone. Graying only the tint would still let colored light put a hue back in, and graying the two factors separately before multiplying would give a different brightness from the color shown now. Working on the product keeps the brightness of exactly what the view would have received. Alpha is copied from the input, since transparency has nothing to do with hue. White and black, and any color whose channels are already equal, come out as they went in apart from rounding.

The crash side has a limit I accept. The view also receives targetBlock and metaData, so it probably works out the block's own tint itself, and that part is beyond the reach of the light argument. Graying the light removes the hue that this controller passes on; whether the crash view's own tint needs the same treatment still has to be checked there. If the grayscale material's shader already drops all hue from its output, the new values should do no harm, though that is also worth a look.

No signature changes. The program binds IBlockSfxController to this class as a singleton, so every consumer goes through the same instance and the same flag, and callers pass what they pass today. The order inside ItemOnHitTargetBlock now matters a little more, because the color depends on the flag that CheckMaterial maintains, so the comment at that call should say so. The class header and the summary on _isMaterialGrayscale should mention the second use of the flag as well.

A test should use mocked views. With a chunk whose IsGrayscale is true, a hit with the green tint above should reach the hit view with three equal color channels near 0.306 and alpha 1, and a following ShowCrashParticles with warm light should reach the crash view in gray. With a chunk that is not grayscale, both views should receive the plain product and the untouched light. A case with alpha below 1 would pin down that transparency survives.

@@ -4,7 +4,9 @@
  * and passes the hit view a position, a particle face and a tinted color. DigStop clears the ray,
  * so hit calls made after it do nothing until the next DigStart. The hit and crash views share one
  * material, which CheckMaterial switches between a grayscale and a normal transparent-atlas
- * material to match the chunk being hit. Release returns both views to the caller.
+ * material to match the chunk being hit. While the grayscale material is in use, the hit color and
+ * the light given to the crash view are reduced to gray of the same brightness, so no tint shows on
+ * top of the gray texture. Release returns both views to the caller.
  */
 namespace Planet.Controller.SFX
 {
@@ -51,7 +53,8 @@
         private Ray? _lastHitRay;
         /// <summary>
         /// Records whether the views hold the grayscale material, so CheckMaterial swaps material
-        /// only when a chunk's grayscale flag differs from it.
+        /// only when a chunk's grayscale flag differs from it. MatchColorToMaterial reads it too, to
+        /// decide whether the colors given to the views keep their hue.
         /// </summary>
         private bool _isMaterialGrayscale;
 
@@ -104,7 +107,8 @@
             _audioController.PlayHit(blockData.Id);
 
             // The material is matched to the hit block's chunk before the view emits particles
-            // with it.
+            // with it. This also has to come before the particle color is finished below, because
+            // that color follows the material.
             CheckMaterial((Vector3i)coord);
 
             // The second cast, with the first flag false, only chooses which coordinate the light
@@ -140,7 +144,11 @@
 
             // Color multiplication is per channel. For example, a particle color of (1, 0.5, 0.5)
             // under light of (0.5, 0.5, 0.5) gives (0.5, 0.25, 0.25).
-            _hitSfxView.ItemOnHitTargetBlock(pos, eyePosition, faceUv, particlesColor * (Color)particlesLight);
+            var litColor = particlesColor * (Color)particlesLight;
+
+            // The lit product is matched, not the block tint alone, so that colored light cannot
+            // bring a hue back into a grayscale chunk.
+            _hitSfxView.ItemOnHitTargetBlock(pos, eyePosition, faceUv, MatchColorToMaterial(litColor));
         }
 
         public void DisplayItemUsageEffect(ItemStack currentItem, Vector3 position)
@@ -160,7 +168,10 @@
 
         public void ShowCrashParticles(Vector3 pos, Block targetBlock, byte metaData, Color particlesLight)
         {
-            _crashSfxView.ShowCrashParticles(pos, targetBlock, metaData, particlesLight);
+            // The crash view shares its material with the hit view, so its light follows the same
+            // rule as the hit color.
+            var matchedLight = MatchColorToMaterial(particlesLight);
+            _crashSfxView.ShowCrashParticles(pos, targetBlock, metaData, matchedLight);
         }
 
         public void DigStart(Ray worldRay)
@@ -199,6 +210,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the color unchanged while the views hold the normal material. While they hold
+        /// the grayscale one, returns a gray of the same brightness and the same alpha.
+        /// </summary>
+        private Color MatchColorToMaterial(Color color)
+        {
+            if (!_isMaterialGrayscale)
+            {
+                return color;
+            }
+
+            // Color.grayscale weights the channels by perceived brightness. For example,
+            // (0.2, 0.4, 0.1) gives about 0.306 in every channel.
+            var brightness = color.grayscale;
+
+            return new Color(brightness, brightness, brightness, color.a);
+        }
+
         private void SetGrayscaleMaterial()
         {
             _isMaterialGrayscale = true;
